The claims card on the home screen can show an outdated number of pending claims. If a count message arrives while the card is still waiting for its first statistics response, the older number from that response replaces the one the message brought. Later refreshes then reuse the wrong number until another message comes. The count from a message should always win over a statistics response that was requested before it. The pending line and whether it is hidden should also always reflect the same count, so members can trust the card.

The pending count lives in one nullable field with two writers. The message handler stores `message.Destination.PendingClaimsCount` and starts a background refresh. The refresh itself, when it finds no count, awaits `GetStatisticsAsync` and then assigns whatever came back. That second assignment is unconditional. The check for a missing count happens before the await, and nothing looks at the field again before the assignment, although the wait is exactly when a message is likely to slip in.

Take a first refresh that finds null and starts its fetch. The server answers with 2, but before the answer lands a message arrives with 3. Under the present lines the field goes from null to 3 and then to 2, and the card reads "2 " plus `MainMenuClaimsLabel`. The refresh started by the message does not repair this: it finds a value of 2, skips the fetch and writes 2 again. With the new lines the response is dropped, the field stays at 3, and both refreshes show 3.

The zero case is just as visible. If the message says 0 because the last claim was settled, and the older response says 1, today the card keeps a line built from `MainMenuPendingClaimSingularLabel` for a claim that is no longer pending. After the change the count stays 0, the text is empty and `HideSubInformation` is true.

The refresh body runs one at a time, but that does not help here, because the handler writes the field without taking part in that scheme. Making the handler wait for the running refresh would hold up message delivery for a network call. Relying on cancellation is not enough either: the handler stores the count first and only then queues the refresh through `Task.Run`, so a response can land in between, and `GetStatisticsAsync` is given no token in any case.

The smallest idea would be to assign the response only if the field is still null. That covers 3 and 0 but not a message whose count is itself null, which the handler's own comment allows for. In that case the older response would fill the field, and the following refresh would reuse it instead of asking again. So I count messages instead: the handler raises a version number together with the count, the refresh remembers the version before fetching, and it stores the response only if the version has not moved. After a null message the field stays null and the next refresh fetches afresh.

The count and the version have to change together, so a small lock guards both. It is held only for field reads and writes, never across the await, so the handler is blocked for no meaningful time. The refresh whose fetch was overtaken still completes the card, using the count it reads under the lock, rather than bailing out. When no message intervenes, a null response still leaves the count null and the next refresh tries again, as it does today.

There is a related weakness in how the count is displayed. `GetClaimsPendingCountText` reads the field up to three times, and `HideSubInformation` reads it once more. A message landing between those reads can pair an empty text with a visible line, at least until the next refresh. I take one local count per refresh and use it for both, which means the text helper receives the count as an argument and no longer needs instance state. The wording and the rule for singular and plural stay the same. The class is resolved from the container as `IHomeViewModel`, and nothing it offers publicly is altered.

A test should hold the statistics call open with a `TaskCompletionSource`, send a message with 3, then complete the call with 2, and expect 3 on the card once the refreshes settle. A second case should send 0 against a response of 1 and expect an empty, hidden line. A third should send a null count during the fetch and expect a second statistics call. The plain path, with no message and a response of 2, should still show 2 and make only one call over two successive refreshes.

@@ -28,6 +28,16 @@
         /// fetch, then reused by later refreshes.
         /// </summary>
         private int? pendingClaimsCount;
+        /// <summary>
+        /// Raised by one for every count message, so a refresh can tell that a message overtook its
+        /// statistics fetch.
+        /// </summary>
+        private int pendingClaimsVersion;
+        /// <summary>
+        /// Guards the pending count and its version, which messages and refreshes use from
+        /// different threads.
+        /// </summary>
+        private readonly object pendingClaimsLock = new object();
         private CancellationTokenSource cancelTokenSource;
         /// <summary>
         /// The initial count of one lets only one refresh body run at a time.
@@ -116,23 +126,41 @@
                 }
                 else
                 {
+                    int? pendingCount;
+                    int versionBeforeFetch;
+                    lock (this.pendingClaimsLock)
+                    {
+                        pendingCount = this.pendingClaimsCount;
+                        versionBeforeFetch = this.pendingClaimsVersion;
+                    }
+
                     // The count is fetched only once. If the response is null the count stays
                     // null, so the next refresh fetches again.
-                    if (!this.pendingClaimsCount.HasValue)
+                    if (!pendingCount.HasValue)
                     {
                         var claimResponse = await this.statisticsService.Value.GetStatisticsAsync();
-                        this.pendingClaimsCount = claimResponse?.PendingClaimsCount;
+                        lock (this.pendingClaimsLock)
+                        {
+                            // A message that arrived during the fetch carries the newer count, so
+                            // the fetched one is dropped.
+                            if (this.pendingClaimsVersion == versionBeforeFetch)
+                            {
+                                this.pendingClaimsCount = claimResponse?.PendingClaimsCount;
+                            }
+
+                            pendingCount = this.pendingClaimsCount;
+                        }
                     }
 
                     this.HomeScreenItem.Title = AppResources.MainMenuClaimsTitle;
                     this.HomeScreenItem.Description = isHospitalOnlyCover
                         ? AppResources.MainMenuHospitalOnlyClaimsSubtitle
                         : AppResources.MainMenuClaimsSubtitle;
-                    this.HomeScreenItem.SubText = this.GetClaimsPendingCountText();
+                    this.HomeScreenItem.SubText = GetClaimsPendingCountText(pendingCount);
                     this.HomeScreenItem.SubValue = string.Empty;
                     // The sub line is hidden for an unknown or zero count, matching the empty text
                     // from GetClaimsPendingCountText.
-                    this.HomeScreenItem.HideSubInformation = this.pendingClaimsCount is null or 0;
+                    this.HomeScreenItem.HideSubInformation = pendingCount is null or 0;
                 }
 
                 // This is reached only when the card was filled in. After a cancellation or a
@@ -171,7 +199,11 @@
             {
                 // The count from the message replaces the cached one, so the refresh that follows
                 // skips the statistics call unless this count is null.
-                this.pendingClaimsCount = message.Destination.PendingClaimsCount;
+                lock (this.pendingClaimsLock)
+                {
+                    this.pendingClaimsCount = message.Destination.PendingClaimsCount;
+                    this.pendingClaimsVersion++;
+                }
 
                 // The refresh runs in the background, and the handler does not wait for it.
                 _ = Task.Run(this.UpdateDetailsAsync).ConfigureAwait(false);
@@ -181,18 +213,18 @@
             _ = Task.Run(this.UpdateDetailsAsync).ConfigureAwait(false);
         }
 
-        private string GetClaimsPendingCountText()
-        {
-            if (this.pendingClaimsCount is null or 0)
+        private static string GetClaimsPendingCountText(int? pendingCount)
+        {
+            if (pendingCount is null or 0)
             {
                 return string.Empty;
             }
 
             // For example, a count of 3 gives "3 " followed by MainMenuClaimsLabel, and a count of
             // 1 uses the singular label.
-            return this.pendingClaimsCount > 1
-                ? $"{this.pendingClaimsCount} {AppResources.MainMenuClaimsLabel}"
-                : $"{this.pendingClaimsCount} {AppResources.MainMenuPendingClaimSingularLabel}";
+            return pendingCount > 1
+                ? $"{pendingCount} {AppResources.MainMenuClaimsLabel}"
+                : $"{pendingCount} {AppResources.MainMenuPendingClaimSingularLabel}";
         }
     }
 }
